Saving a CntiQnty detail table can overwrite or delete the wrong rows. That table has no key column, yet an edited or deleted row is looked up by 近接性下限 alone. Moving one band onto the lower limit of the next, or deleting one of two bands that share a limit, silently hits both, and a band with an empty lower limit is never found. Each saved row should affect only the stored row it was loaded from. If that row has since changed in the database, the save should fail rather than overwrite it. Other factor types must save exactly as today.

SetDAParamForSave builds an UPDATE that sets every column of the detail table and then finds the stored row with a WHERE on the first schema column, bound to its Original value. The DELETE does the same. That is sound when the first column is a key, as in the MtrxNmbr table, which is created with コード as its primary key. It is not sound for every table this class creates.

The CntiQnty table is created with four FLOAT columns: 近接性下限, 近接性上限, 格差指数1 and 格差指数2. There is no コード and no constraint. The first column is therefore just the lower end of a band, a number the user edits freely, and nothing in that statement stops two rows from holding the same one. Treating it as a key is the cause of the problem.

The damage does not even need a duplicate in the finished data. Take two stored bands, (0, 10, 1.0, 1.0) and (10, 20, 0.9, 0.9), and suppose the user shifts both up by ten, to (10, 20, 1.0, 1.0) and (20, 30, 0.9, 0.9). Under the present lines the first UPDATE runs with 近接性下限 = 0 and turns the first stored row into (10, 20, 1.0, 1.0). The second runs with 近接性下限 = 10, which now fits both stored rows, so the table ends up as (20, 30, 0.9, 0.9) twice. The first band is gone, and since the statement did affect rows, the adapter has no reason to complain.

Deletion is as bad. With (0, 10, 1.0, 1.0) and (0, 20, 0.9, 0.9) stored, removing the second runs a DELETE with 近接性下限 = 0 and takes both. An empty lower limit, a natural way to write an open-ended band, fails the other way: a comparison with NULL is never true, so zero rows are affected and the adapter raises a concurrency error for a row that is sitting there unchanged.

The lines contain enough to do better, because the schema reader already gives the name, type and size of every column and the DataRow keeps the Original value of each one. So for CntiQnty I match on all columns instead of one. In the shifting example the second UPDATE then looks for (10, 20, 0.9, 0.9). The row just moved is (10, 20, 1.0, 1.0), so it is not a match, and the table ends as the two bands the user entered. In the deletion example only (0, 20, 0.9, 0.9) goes.

The obvious alternative is to give the table a real key, either a コード column or a constraint on 近接性下限. I do not want that here. It changes the stored layout of tables that already exist, and a unique lower limit would also make the shifting example fail halfway, because the first UPDATE passes through a state where both rows hold 10. Matching on the loaded values fixes the saving and leaves the database as it is.

Another option is to let OleDbCommandBuilder supply the UPDATE and DELETE as it already supplies the INSERT. It needs key information from the SelectCommand for those two, and that is precisely what this table lacks. It would also alter the statements for the types that work now. Writing the condition by hand keeps the change confined to the one type that needs it.

NULL has to be handled in each column's condition, otherwise matching on four columns makes the empty-value failure four times as likely. Each column becomes (col = ? OR (? IS NULL AND col IS NULL)). OLE DB parameters are positional, so every column contributes two parameters, both carrying its Original value, and their order relative to each other does not matter. The text and the parameters have to grow together, which is why one routine appends both.

For the types with a key the text must come out unchanged. The UPDATE still ends in " WHERE " plus the first column name and " = ?", with one Original parameter behind the SET parameters. For the DELETE I take " WHERE " out of the base string and let the shared routine add it, so a table T keyed by コード still gives "DELETE FROM T WHERE コード = ?". For CntiQnty the UPDATE carries twelve parameters, four for SET and eight for the match, and the DELETE carries eight.

Filling in a parameter from a schema row is currently written out three times: in the SET loop, for the UPDATE key and for the DELETE key. The whole-row match would need it twice more. I move it into one routine that takes the command, the schema row and the DataRowVersion, and the SET loop passes Current while the match passes Original. The types and sizes still come from ProviderType and ColumnSize, so nothing that reaches the provider changes for the keyed types.

I decide by factor type, not by inspecting the schema for a key. The type is what MakeCreateTableSQLStatement switches on when it chooses the layout, so the same value tells me that a table was made without a key. Whether some other part of the program later adds a key to CntiQnty tables still has to be checked. If it does, the wider match is stricter than necessary but still finds the right row.

There is one visible consequence. If another user has changed any of the four values since the table was loaded, the match finds nothing and the adapter raises a concurrency error, where today the save overwrites those values as long as 近接性下限 is the same. For a row without a key that is the right answer, since there is no other evidence that it is the same row. Two rows equal in all four columns remain indistinguishable, and an edit to one still touches both. Only a real key could separate them, and as long as they are identical the loss is small.

Comparing FLOAT values for equality deserves a thought. It holds as long as the value loaded is the value stored, which is the case when the in-memory column keeps full double precision. If the detail DataTable holds a narrower type, a value such as 0.9 could come back slightly different and miss its own row. The present code already takes that risk for 近接性下限, but now it applies to four columns, so the column types of that DataTable have to be checked before relying on this.

A test should pin down the shifting example, ending with both bands intact, the deletion of one of two bands that share a lower limit, and an edit to a band whose lower limit is NULL. It should also change a stored row behind the adapter's back and expect the concurrency error. For a type keyed by コード, comparing the UPDATE and DELETE text and the parameter count with today's is enough to show that nothing moved. I also correct the comments that speak of the first column as the key, since that no longer holds for every type.

@@ -7,6 +7,8 @@
  * inside the CPricingFactor transaction. FactorMain must be set before CreatDetail,
  * SetParamsForList, SetDAParamForSave, FillTBL or GetTableNo(…, true), and Connection must be set
  * before CheckTableExist(string). JitenTable is a fixed-column DataTable whose rows are JitenRow.
+ * Detail rows are saved by their first column, except for CntiQnty, whose table has no key column
+ * and whose rows are matched on the loaded values of all columns.
  */
 using System;
 using System.Collections;
@@ -184,7 +186,7 @@
 					break;
 				case Rsn.Factor.EFactorType.CntiQnty:
 					// CntiQnty and DrctDiff replace the 30-column list with their own fixed
-					// columns.
+					// columns. CntiQnty has no key column, so IsKeylessDetail must name it.
 					stmntFields = "CREATE TABLE " + TBLName + " (近接性下限 FLOAT, 近接性上限 FLOAT,格差指数1 FLOAT,格差指数2 FLOAT)";
 					break;
 				case Rsn.Factor.EFactorType.DrctDiff:
@@ -338,7 +340,8 @@
 		{
 			// Reads the real column schema of dt.TableName with a schema-only reader under
 			// m_Factor.Tranxn. It then builds an UPDATE over every column, typed and sized from
-			// ProviderType and ColumnSize, with the first column as the key.
+			// ProviderType and ColumnSize. AppendRowMatch adds the condition that finds the stored
+			// row: the first column, or every column when the detail table has no key column.
 			da.UpdateCommand = m_Factor.EditCityConnection.CreateCommand();
 
 			string strSQL = null;
@@ -367,24 +370,12 @@
 				{
 					strSQL += strCell + "=? ";
 				}
-				da.UpdateCommand.Parameters.Add(new OleDbParameter());
-				da.UpdateCommand.Parameters[i].SourceColumn = (string)shmRow["ColumnName"];
-				da.UpdateCommand.Parameters[i].SourceVersion = DataRowVersion.Current;
-				da.UpdateCommand.Parameters[i].OleDbType = (OleDbType)shmRow["ProviderType"];
-				da.UpdateCommand.Parameters[i].Size = (int)shmRow["ColumnSize"];
+				AddSchemaParameter(da.UpdateCommand, shmRow, DataRowVersion.Current);
 			}
 			da.UpdateCommand.CommandText += strSQL;
-			da.UpdateCommand.CommandText +=  " WHERE " + shmTbl.Rows[0]["ColumnName"].ToString() + " = ?";
-			
-			// The key parameter takes the Original value of the first column, so an edited key
-			// still finds the stored row.
-			da.UpdateCommand.Parameters.Add(new OleDbParameter());
-			
-			int index = da.UpdateCommand.Parameters.Count - 1;
-			da.UpdateCommand.Parameters[index].SourceVersion = DataRowVersion.Original;
-			da.UpdateCommand.Parameters[index].OleDbType = (OleDbType)shmTbl.Rows[0]["ProviderType"];
-			da.UpdateCommand.Parameters[index].Size = (int)shmTbl.Rows[0]["ColumnSize"];
-			da.UpdateCommand.Parameters[index].SourceColumn = (string)shmTbl.Rows[0]["ColumnName"];
+			// The match parameters follow the SET parameters and take Original values, so an
+			// edited row still finds its stored row.
+			AppendRowMatch(da.UpdateCommand, shmTbl);
 		
 			m_Factor.SetTranxnToCommand(da.SelectCommand);
 			// OleDbCommandBuilder generates its statements from da.SelectCommand, so the adapter
@@ -401,19 +392,13 @@
 			//Create a new DeleteCommand using the CommandBuilder.
 			//Reset strSQL as a DELETE SQL statement that includes a ?
 			//parameter placeholder.
-			strSQL = "DELETE FROM " + dt.TableName + " WHERE ";
-			// DELETE uses the same first-column key as the UPDATE, bound to its Original value.
-			strSQL = strSQL + shmTbl.Rows[0]["ColumnName"].ToString() + " = ?";
+			strSQL = "DELETE FROM " + dt.TableName;
 			
 			//Set the Connection object for the new DeleteCommand.
 			da.DeleteCommand = m_Factor.EditCityConnection.CreateCommand();
 			da.DeleteCommand.CommandText = strSQL;
-
-			da.DeleteCommand.Parameters.Add(new OleDbParameter());
-			da.DeleteCommand.Parameters[0].SourceVersion = DataRowVersion.Original;
-			da.DeleteCommand.Parameters[0].OleDbType = (OleDbType)shmTbl.Rows[0]["ProviderType"];
-			da.DeleteCommand.Parameters[0].Size = (int)shmTbl.Rows[0]["ColumnSize"];
-			da.DeleteCommand.Parameters[0].SourceColumn = (string)shmTbl.Rows[0]["ColumnName"];
+			// DELETE finds its row by the same condition as the UPDATE.
+			AppendRowMatch(da.DeleteCommand, shmTbl);
 			m_Factor.SetTranxnToCommand(da);
 		}
 
@@ -597,6 +582,63 @@
 
 		#endregion //Public Method
 
+		#region Private Method
+
+		/// <summary>
+		/// True when the detail table of this factor type is created without a key column, so that
+		/// no single column identifies a row.
+		/// </summary>
+		private bool IsKeylessDetail()
+		{
+			return (m_EachFactorList.Type == Rsn.Factor.EFactorType.CntiQnty);
+		}
+
+		/// <summary>
+		/// Adds one positional parameter for the column described by a GetSchemaTable row, bound to
+		/// the given version of that column.
+		/// </summary>
+		private void AddSchemaParameter(OleDbCommand command, DataRow shmRow, DataRowVersion version)
+		{
+			OleDbParameter param = new OleDbParameter();
+			param.SourceColumn = (string)shmRow["ColumnName"];
+			param.SourceVersion = version;
+			param.OleDbType = (OleDbType)shmRow["ProviderType"];
+			param.Size = (int)shmRow["ColumnSize"];
+			command.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Appends the WHERE clause that finds the stored row, together with its parameters, which
+		/// all take Original values.
+		/// </summary>
+		private void AppendRowMatch(OleDbCommand command, DataTable shmTbl)
+		{
+			if(!IsKeylessDetail())
+			{
+				command.CommandText += " WHERE " + shmTbl.Rows[0]["ColumnName"].ToString() + " = ?";
+				AddSchemaParameter(command, shmTbl.Rows[0], DataRowVersion.Original);
+				return;
+			}
+
+			// Without a key every column has to match. "= ?" is never true for NULL, so each
+			// column also accepts NULL on both sides and needs two parameters.
+			string strWhere = null;
+			foreach(DataRow shmRow in shmTbl.Rows)
+			{
+				string strCell = (string)shmRow["ColumnName"];
+				string strMatch = "(" + strCell + " = ? OR (? IS NULL AND " + strCell + " IS NULL))";
+				if(strWhere == null)
+					strWhere = " WHERE " + strMatch;
+				else
+					strWhere = strWhere + " AND " + strMatch;
+				AddSchemaParameter(command, shmRow, DataRowVersion.Original);
+				AddSchemaParameter(command, shmRow, DataRowVersion.Original);
+			}
+			command.CommandText += strWhere;
+		}
+
+		#endregion //Private Method
+
 		#region Private Variable
 
 		private Rsn.UIForm.frmSetFactorCode m_UI;
